ReadInputData reports success as soon as the input buffer has been refreshed, even if individual fields come back without a value. Such a field is turned into 0, so a missing over-voltage or over-current field looks the same as a healthy supply, and a missing voltage looks like a dead one. The method should return false whenever any field it reads, including a digital input, has no value. Fields that do have a value must still be filled in, and missing ones should stay 0. Complete reads must give the same data and result as today.

ReadInputData has one gate at the moment: ReadInputPdoToBuffer must return AmaxSuccess. Once that holds, each field is fetched by name with GetInputPdoField, converted, and stored, and the method ends in an unconditional return true. Nothing between the gate and that return can change the answer. The result therefore says only that the buffer was refreshed, not that the fields in the returned data were actually found there.

The conversion is what hides the gap. The value arrives as a plain object, and Convert.ToUInt16 and Convert.ToSingle both accept a null object and return 0 instead of throwing. If a lookup hands back null, no exception surfaces and no flag is set. The property simply receives 0, and the caller is told the read went well.

For a power module, 0 is a poor stand-in because it is also a legitimate reading. In Over_Voltage_1, Under_Voltage_1 or Over_Current it most likely means that no fault is present, so an absent field looks like good health. In Voltage_1 or Voltage_2 it means the opposite, a supply that is down. Either way the caller draws a conclusion from data that was never there.

Take a read where Over_Current comes back null and everything else has a value. Under the present lines, Convert.ToUInt16 yields 0, Over_Current becomes 0, and the method returns true. Under the new lines Over_Current is still 0, but the helper reports false, allFieldsRead turns false, and that is what the method returns. The stored data matches in both cases; only the verdict differs, and the verdict is the part that is wrong today.

Now a complete read where Voltage_1 arrives as 24 and DI1 as 1. Today they become 24 as a float and 1 as a ushort, with true returned. Afterwards the same Convert calls run on the same objects, the same two values are stored, and allFieldsRead is never cleared, so true is returned again. A healthy module should show no difference at all.

I test the fetched object for null instead of relying on anything GetInputPdoField itself returns. The present statements discard any result from that call, so they say nothing about what it would mean. The out object is the thing that gets converted, and its being null is exactly the case where Convert invents a 0. It is still worth checking that a failed lookup leaves null in the out argument; that is probably so, but the fix depends on it.

There is a simpler shape: return false at the first missing field. I decide against it because it would leave every later field at its default, including ones that are present in the buffer. A caller that ignores the result, or shows what it can, would lose readings it gets now. Collecting the outcome in allFieldsRead and carrying on keeps the data as full as today and still gives an honest result.

That makes the operator matter. I use the compound form with a single ampersand, which always evaluates its right-hand side, so each field is looked up even after an earlier one has failed. A short-circuiting condition would quietly skip the remaining reads once the flag is false. It would also leave the out variable unassigned on that path, which the compiler would reject at the following assignment.

Throwing an exception for a missing field is the other option, and I reject it too. The method already signals a failed buffer refresh by returning false, with the out parameter holding a fresh PowerInputData. A caller that handles that outcome already has a path for an unusable read. An exception would introduce a second failure style in the same method and could break a caller that polls in a loop.

The fetch, the null test and the conversion belong together, so I put them in two small private helpers, one for ushort and one for float. Repeating a null test after each of the eight named fields and again for the digital inputs would bury the method in branches and make it easy to miss one. Two typed helpers are enough because those are the only two conversions used here. Both set 0 explicitly for a missing field, so the fallback is stated instead of being a side effect of Convert.

The helpers give their result through a local, and the method then assigns that local to the property. Passing the members of PowerInputData directly as out arguments would work only if they are fields, and I have no reason to tie this change to how that type is declared. The locals have the same types that the Convert calls produce today, so the assignments keep compiling as they do now.

The digital inputs need the same treatment, because a missing DI1 would otherwise still be stored as 0 under a true result. Each one goes through the ushort helper with its formatted name and contributes to the same flag. When diChannelCount is 0 that block is not entered, so having no digital inputs does not count as a missing field, and the comment about DiStatus keeping its default stays correct. The DI name pattern is untouched, which matters because the alarm configuration code formats it too.

The visible consequence is that callers can now get false where they used to get true. A module variant that does not supply one of the eight named fields would report false on every read. That is what the method ought to say, but it has to be checked that the power page in the forms project copes with a lasting false result, and that no supported module legitimately lacks a field. I add a returns description to the method so that this meaning is written down.

Tests should pin down both sides. With every field present, the result is true and each property holds the converted value. With a single field null, tried once for a ushort field, once for a float field and once for a digital input, the result is false, that entry is 0, and fields read after it still carry their values. A value that is present but equal to 0 must keep returning true, since the distinction between absent and zero is the whole point. Finally, a failed buffer refresh should still give false with a non-null out value.

@@ -55,42 +55,50 @@
         /// <summary>
         /// Reads the input data.
         /// </summary>
-        /// <param name="powerInputData">The power input data.</param>
+        /// <param name="powerInputData">The power input data. Fields without a value are 0.</param>
+        /// <returns>
+        /// True when the buffer was refreshed and every field had a value. False when the refresh
+        /// failed or any field was missing; the fields that were found are still filled in.
+        /// </returns>
         public bool ReadInputData(out PowerInputData powerInputData)
         {
             // A new PowerInputData is created first, so the out value is set even when the buffer
             // read fails and false is returned.
             powerInputData = new PowerInputData();
-            object outputValue;
+            ushort ushortValue;
+            float floatValue;
+            // Cleared by any field without a value. The remaining fields are read all the same.
+            bool allFieldsRead = true;
             //get pwr di channel count
             var diChannelCount = _ecatModule.GetPwrDiChannelCount();
             //read all pdo data
             if (_ecatModule.ReadInputPdoToBuffer() == AmaxErr.AmaxSuccess)
             {
-                _ecatModule.GetInputPdoField(InputPdoFieldOverVoltage1, out outputValue);
-                powerInputData.Over_Voltage_1 = Convert.ToUInt16(outputValue);
-
-                _ecatModule.GetInputPdoField(InputPdoFieldUnderVoltage1, out outputValue);
-                powerInputData.Under_Voltage_1 = Convert.ToUInt16(outputValue);
-
-                _ecatModule.GetInputPdoField(InputPdoFieldOverVoltage2, out outputValue);
-                powerInputData.Over_Voltage_2 = Convert.ToUInt16(outputValue);
-
-                _ecatModule.GetInputPdoField(InputPdoFieldUnderVoltage2, out outputValue);
-                powerInputData.Under_Voltage_2 = Convert.ToUInt16(outputValue);
-
-                _ecatModule.GetInputPdoField(InputPdoFieldOverCurrent, out outputValue);
-                powerInputData.Over_Current = Convert.ToUInt16(outputValue);
-                _ecatModule.GetInputPdoField(InputPdoFieldVoltage1, out outputValue);
+                allFieldsRead &= ReadUInt16InputField(InputPdoFieldOverVoltage1, out ushortValue);
+                powerInputData.Over_Voltage_1 = ushortValue;
+
+                allFieldsRead &= ReadUInt16InputField(InputPdoFieldUnderVoltage1, out ushortValue);
+                powerInputData.Under_Voltage_1 = ushortValue;
+
+                allFieldsRead &= ReadUInt16InputField(InputPdoFieldOverVoltage2, out ushortValue);
+                powerInputData.Over_Voltage_2 = ushortValue;
+
+                allFieldsRead &= ReadUInt16InputField(InputPdoFieldUnderVoltage2, out ushortValue);
+                powerInputData.Under_Voltage_2 = ushortValue;
+
+                allFieldsRead &= ReadUInt16InputField(InputPdoFieldOverCurrent, out ushortValue);
+                powerInputData.Over_Current = ushortValue;
+
+                allFieldsRead &= ReadSingleInputField(InputPdoFieldVoltage1, out floatValue);
                 // Voltages and current are converted straight to float with no scaling, unlike
                 // CouplerModule, which divides its raw values by 1000.
-                powerInputData.Voltage_1 = Convert.ToSingle(outputValue);
-
-                _ecatModule.GetInputPdoField(InputPdoFieldVoltage2, out outputValue);
-                powerInputData.Voltage_2 = Convert.ToSingle(outputValue);
-
-                _ecatModule.GetInputPdoField(InputPdoFieldCurrent, out outputValue);
-                powerInputData.Current = Convert.ToSingle(outputValue);
+                powerInputData.Voltage_1 = floatValue;
+
+                allFieldsRead &= ReadSingleInputField(InputPdoFieldVoltage2, out floatValue);
+                powerInputData.Voltage_2 = floatValue;
+
+                allFieldsRead &= ReadSingleInputField(InputPdoFieldCurrent, out floatValue);
+                powerInputData.Current = floatValue;
                 // With zero DI channels, DiStatus keeps PowerInputData's default value.
                 if (diChannelCount > 0)
                 {
@@ -101,11 +109,11 @@
                         // Field names come from the DI{0} pattern, so channels 0, 1 and 2 read
                         // DI0, DI1 and DI2.
                         var fieldName = string.Format(InputPdoFieldDi, pdoIdx);
-                        _ecatModule.GetInputPdoField(fieldName, out outputValue);
-                        powerInputData.DiStatus[pdoIdx] = Convert.ToUInt16(outputValue);
+                        allFieldsRead &= ReadUInt16InputField(fieldName, out ushortValue);
+                        powerInputData.DiStatus[pdoIdx] = ushortValue;
                     }
                 }
-                return true;
+                return allFieldsRead;
             }
             return false;
         }
@@ -128,6 +136,47 @@
         public static readonly string InputPdoFieldDi = "DI{0}";//Power Module use this as data tag
 
         /// <summary>
+        /// Reads one input PDO field as an unsigned 16-bit value. The input buffer must have been
+        /// refreshed before.
+        /// </summary>
+        /// <param name="fieldName">The input PDO field name.</param>
+        /// <param name="value">The field value, or 0 when the field has no value.</param>
+        /// <returns>True when the field has a value, otherwise false.</returns>
+        private bool ReadUInt16InputField(string fieldName, out ushort value)
+        {
+            object outputValue;
+            _ecatModule.GetInputPdoField(fieldName, out outputValue);
+            // Convert would turn null into 0, which is also a valid reading.
+            if (outputValue == null)
+            {
+                value = 0;
+                return false;
+            }
+            value = Convert.ToUInt16(outputValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one input PDO field as a float, without scaling. The input buffer must have been
+        /// refreshed before.
+        /// </summary>
+        /// <param name="fieldName">The input PDO field name.</param>
+        /// <param name="value">The field value, or 0 when the field has no value.</param>
+        /// <returns>True when the field has a value, otherwise false.</returns>
+        private bool ReadSingleInputField(string fieldName, out float value)
+        {
+            object outputValue;
+            _ecatModule.GetInputPdoField(fieldName, out outputValue);
+            if (outputValue == null)
+            {
+                value = 0;
+                return false;
+            }
+            value = Convert.ToSingle(outputValue);
+            return true;
+        }
+
+        /// <summary>
         /// Locating is not supported, so both accessors return AmaxFunctionNotSupported.
         /// </summary>
         public override AmaxErr GetLocateModuleEnable(ref bool enabled)
